On the single factor grid, merging a selection that holds both sales and sales returns is refused outright with a long message. The user then has to pick out one kind, merge it, select the other and merge again. One merge action should handle such a selection: sales go into one summary row and returns into another, each in its usual grid, after a single confirmation that states how many rows of each kind are involved. Declining must leave everything untouched. Rows with an ID of 0 count as returns. Selections of one kind keep today's question and result.

The merge handler starts by taking the sign of the first selected row's ID and comparing every other selected row against it. The first row whose sign differs triggers a long message saying that the selection is not homogeneous, and the handler returns. Only a selection with a single sign gets as far as the confirmation and the merge itself.

The rule behind that check is sound: sales and returns must never be added into the same summary row, because they belong in different grids. The refusal is stricter than the rule needs, though. The sign of the ID already tells the handler which kind each row is, so it has all it needs to separate the rows itself instead of sending the user back to do it by hand.

Take a selection with IDs 5, 8 and -3. Their signs are 1, 1 and -1, so whichever of them comes first in the selection, a differing sign turns up and the handler stops with nothing merged. With the new behaviour, 5 and 8 go into one list and -3 into another. The user is asked once about 2 sales rows and 1 return row, and on agreement gets one summary row in hdgvTaj1 with a row count of 2 and one in hdgvTaj2 with a row count of 1.

Now take IDs 5 and 8 alone. Today they pass the check, the question mentions 2 sales rows, and the sales branch runs. Afterwards the returns list is empty, so the same sales question is built with the same count and only the sales block runs. A selection of returns alone keeps its own wording in the same way. Those two cases are the everyday ones, and I want them to be indistinguishable from today.

The ID of 0 needs a decision. Its sign is 0, so at present it matches neither a positive nor a negative row, yet a selection made only of zeros falls into the else branch and is merged as returns. Once the handler splits rows itself, every row needs a side. I follow the else branch and put anything that is not positive with the returns. A selection of 0 and -3, refused today, therefore becomes a returns merge of 2 rows, while zeros on their own end up where they already do.

For the confirmation I considered keeping the two existing questions and asking them one after the other. That would let someone accept the sales and decline the returns, but it would also mean that the sales rows have left the grid before the second question appears. A single question before any work starts is easier to reason about: no means nothing has happened, yes means both merges go ahead. Anyone who wants only one kind can still select only that kind.

The mixed question also takes over the useful part of the old refusal. Someone who picked up a return by accident is no longer stopped, but the text names both counts and says that the kinds are merged separately, so the slip shows before anything moves. I phrase it as the same sort of noun phrase as the existing two, since ShowQuestionMessage probably adds its own framing around the text.

With both kinds in play, the two blocks can no longer be an if and an else. Each becomes its own condition on whether its list has rows, and for a mixed selection both run in turn. The two scopes stay separate, so the local names they share, such as count and dataRowView, do not collide.

The loops have to change as well, because both blocks currently walk SelectedRows directly. In a mixed selection that collection holds rows of the other kind, so the sales loop would sum the returns too, and its removal would take them out of the grid. Each block therefore has to work only from its own list, for the copying as well as the removing. The count written to the summary row must come from that list too.

Working from a list also simplifies the removal. Today it counts down from the last selected entry because SelectedRows shrinks with each removal. A list filled beforehand does not shrink when the grid does, so a plain forward pass reaches every row exactly once. The removal still has to come after the copying, since the copying reads the source rows by grid position.

That positional read deserves care in the mixed case. The returns block runs after the sales rows have gone, so a return may have moved up. If the grid shows 5, -3 and 8 in that order, the return sits at position 1 to begin with and at position 0 once both sales are removed. I keep the grid row itself in the list rather than a saved number and ask for its Index only at the moment of reading, so the position is the current one in the shortened grid and should agree with the shortened source. The existing assumption that grid and source share an order is unchanged.

I also thought about pulling the two blocks into one shared method, as they are near copies of each other. They differ in the target grid and in every column they fill, so such a method would need a long parameter list and would rewrite code that already works. The feature needs only the split, the question and the row sources to change, so I leave the two parallel blocks in place and keep the arithmetic as it is. The main menu opens this form through its parameterless constructor, and nothing about that is affected.

A test should pin down the mixed case first: 5, 8 and -3 with Mablagh values of 100, 200 and 50 should give 300 accumulated on the sales side and 50 on the returns side, with row counts of 2 and 1 and none of the three rows left in the source grid. The order 5, -3, 8 matters especially, because it exercises the shifted position. Declining the mixed question should leave all three rows where they are and add no summary row.

Beyond that, I would check that a sales-only and a returns-only selection each show the same question text as now and add a row to one grid only, and that 0 together with -3 lands in hdgvTaj2 with a count of 2. An empty selection still returns before any of this. What remains to be confirmed in the running form is that recomputing the totals between the two merges only reads the grid, which is probably so, since the handler already calls CalcOveralls on it after a merge.

@@ -1,7 +1,8 @@
 /*
  * Manages the grid of single factor rows (hDataGridView7). It can clear or reload that grid, or
- * merge its selected rows into one summary row in hdgvTaj1 or hdgvTaj2, chosen by the sign of
- * their ID. A merge sums Mablagh, MablagheMaliat and MablagheAvarez and stores copies of the
+ * merge its selected rows into summary rows. The sign of their ID splits the selection: sales give
+ * one summary row in hdgvTaj1 and returns give one in hdgvTaj2, so a mixed selection fills both.
+ * A merge sums Mablagh, MablagheMaliat and MablagheAvarez and stores copies of the
  * source rows in a new viewFullFactor table kept on the summary row. It then removes those rows
  * from grid 7 and recomputes both grids' totals through CalcOveralls. The file also blocks the
  * tbJam tab in simple or demo mode and disposes the form's components.
@@ -38,36 +39,44 @@
     {
       if (this.hDataGridView7.SelectedRows.Count == 0)
         return;
-      // The sign of the first selected row's ID sets the group type, and every selected row must
-      // share it. IDs 5 and 8 pass, while 5 and -3 are rejected; an ID of 0 has sign 0 and matches
-      // neither.
-      long firstSign = (long) Math.Sign(this.hDataGridView7.SelectedRows[0].Cells[this.cID7.Name].Value.MyToLong());
-      for (int index = 0; index < this.hDataGridView7.SelectedRows.Count; ++index)
+      // The sign of each selected row's ID decides its kind. IDs 5 and 8 are sales and -3 is a
+      // return; an ID of 0 is not positive and is counted with the returns.
+      // The rows are kept in lists of their own because SelectedRows changes while rows are removed.
+      List<DataGridViewRow> saleRows = new List<DataGridViewRow>();
+      List<DataGridViewRow> returnRows = new List<DataGridViewRow>();
+      foreach (DataGridViewRow selectedRow in this.hDataGridView7.SelectedRows)
       {
-        long rowSign = (long) Math.Sign(this.hDataGridView7.SelectedRows[index].Cells[this.cID7.Name].Value.MyToLong());
-        if (firstSign != rowSign)
-        {
-          MyMessageBox.Shw("ردیف های انتخاب شده برای تجمیع بایستی همگی از یک نوع و به عبارتی همگن باشند. به این معنی که دریف های مربوط به فروش با هم و ردیف های مربوط به مرجوعی فروش با هم تجمیع گردند. ردیف هایی که شما برای تجمیع انتخاب نموده اید با توجه به علامت شماره سریال ناهمگن می باشند. لطفا چک کرده و دوباره تلاش نمایید.");
-          return;
-        }
+        if (Math.Sign(selectedRow.Cells[this.cID7.Name].Value.MyToLong()) == 1)
+          saleRows.Add(selectedRow);
+        else
+          returnRows.Add(selectedRow);
       }
-      // Rows with positive IDs merge into hdgvTaj1. Zero or negative IDs take the else branch into
-      // hdgvTaj2, which repeats these steps with that grid's columns.
-      if (firstSign == 1L)
+      // One question covers the whole selection and is asked before anything is merged, so declining
+      // it leaves every grid as it was.
+      string question;
+      if (returnRows.Count == 0)
+        question = "تجمیع تعداد " + saleRows.Count.ToString() + " ردیف فروش";
+      else if (saleRows.Count == 0)
+        question = "تجمیع تعداد " + returnRows.Count.ToString() + " ردیف مرجوعی فروش";
+      else
+        question = "تجمیع جداگانه تعداد " + saleRows.Count.ToString() + " ردیف فروش و تعداد " + returnRows.Count.ToString() + " ردیف مرجوعی فروش";
+      if (!MyMessageBox.ShowQuestionMessage(question))
+        return;
+      // Sales merge into hdgvTaj1. Returns merge into hdgvTaj2 in the second block, which repeats
+      // these steps with that grid's columns. A mixed selection runs both blocks.
+      if (saleRows.Count > 0)
       {
-        int count = this.hDataGridView7.SelectedRows.Count;
-        if (!MyMessageBox.ShowQuestionMessage("تجمیع تعداد " + count.ToString() + " ردیف فروش"))
-          return;
+        int count = saleRows.Count;
         decimal sumMablagh = new decimal();
         decimal sumMaliat = new decimal();
         decimal sumAvarez = new decimal();
         fenvonexDataSet1.viewFullFactorDataTable factorDataTable = new fenvonexDataSet1.viewFullFactorDataTable();
         MySQLServerClass.DisableDatatableConstraints(new System.Data.DataTable[1]{ (System.Data.DataTable) factorDataTable});
-        for (int index = 0; index < this.hDataGridView7.SelectedRows.Count; ++index)
+        foreach (DataGridViewRow saleRow in saleRows)
         {
           // The grid row's Index is used as a position in the binding source, which relies on the
           // grid showing the source's rows in the same order.
-          DataRowView dataRowView = (DataRowView) this.viewFullFactorBindingSourceEmtena[this.hDataGridView7.SelectedRows[index].Index];
+          DataRowView dataRowView = (DataRowView) this.viewFullFactorBindingSourceEmtena[saleRow.Index];
           sumMablagh += MyConvert.ToDecimal(dataRowView["Mablagh"]);
           sumMaliat += MyConvert.ToDecimal(dataRowView["MablagheMaliat"]);
           sumAvarez += MyConvert.ToDecimal(dataRowView["MablagheAvarez"]);
@@ -82,11 +91,11 @@
           }));
           factorDataTable.Rows.Add((System.Data.DataRow) viewFullFactorRow);
         }
-        // Removal runs from the last selected entry down because each removal shrinks
-        // SelectedRows, and counting upward would skip rows or run past the end. It comes after
-        // the copy loop because that loop reads the source rows by grid index.
-        for (int index = count; index > 0; --index)
-          this.hDataGridView7.Rows.Remove(this.hDataGridView7.SelectedRows[index - 1]);
+        // Removal walks saleRows, which does not shrink as the grid does, so no row is skipped and
+        // selected returns stay in place. It comes after the copy loop because that loop reads the
+        // source rows by grid index.
+        foreach (DataGridViewRow saleRow in saleRows)
+          this.hDataGridView7.Rows.Remove(saleRow);
         DataGridViewRow row = this.hdgvTaj1.Rows[this.hdgvTaj1.Rows.Add()];
         row.Cells[this.cTajTedadFee1.Name].Value = sumMablagh;
         row.Cells[this.cTajMaliat1.Name].Value = sumMaliat;
@@ -102,19 +111,19 @@
         this.CalcOveralls(this.hDataGridView7);
         this.CalcOveralls(this.hdgvTaj1);
       }
-      else
+      if (returnRows.Count > 0)
       {
-        int count = this.hDataGridView7.SelectedRows.Count;
-        if (!MyMessageBox.ShowQuestionMessage("تجمیع تعداد " + count.ToString() + " ردیف مرجوعی فروش"))
-          return;
+        int count = returnRows.Count;
         decimal sumMablagh = new decimal();
         decimal sumMaliat = new decimal();
         decimal sumAvarez = new decimal();
         fenvonexDataSet1.viewFullFactorDataTable factorDataTable = new fenvonexDataSet1.viewFullFactorDataTable();
         MySQLServerClass.DisableDatatableConstraints(new System.Data.DataTable[1]{ (System.Data.DataTable) factorDataTable});
-        for (int index = 0; index < this.hDataGridView7.SelectedRows.Count; ++index)
+        foreach (DataGridViewRow returnRow in returnRows)
         {
-          DataRowView dataRowView = (DataRowView) this.viewFullFactorBindingSourceEmtena[this.hDataGridView7.SelectedRows[index].Index];
+          // Index is read only here, after any sales rows have left the grid, so it is the row's
+          // current position and not the one it had when it was selected.
+          DataRowView dataRowView = (DataRowView) this.viewFullFactorBindingSourceEmtena[returnRow.Index];
           sumMablagh += MyConvert.ToDecimal(dataRowView["Mablagh"]);
           sumMaliat += MyConvert.ToDecimal(dataRowView["MablagheMaliat"]);
           sumAvarez += MyConvert.ToDecimal(dataRowView["MablagheAvarez"]);
@@ -126,8 +135,8 @@
           }));
           factorDataTable.Rows.Add((System.Data.DataRow) viewFullFactorRow);
         }
-        for (int index = count; index > 0; --index)
-          this.hDataGridView7.Rows.Remove(this.hDataGridView7.SelectedRows[index - 1]);
+        foreach (DataGridViewRow returnRow in returnRows)
+          this.hDataGridView7.Rows.Remove(returnRow);
         DataGridViewRow row = this.hdgvTaj2.Rows[this.hdgvTaj2.Rows.Add()];
         row.Cells[this.cTajTedadFee2.Name].Value = sumMablagh;
         row.Cells[this.cTajMaliat2.Name].Value = sumMaliat;
